When a text style names a font family that is not installed on the machine, the item can only say that it is not valid. It still hands the missing name to the menu text and to the WPF preview, so what appears is left to whatever each side falls back to. The application should be able to give a style an ordered list of substitute families, have the first installed one used in both places, and tell that a substitution happened or that the style is usable. Styles without substitutes must behave as today, and the saved XML must keep the chosen family.

FontFamily returns _fontFamilyName as it stands, and TextFontFamily builds a WPF family from the same string. Neither asks whether the family exists on the machine. The only member here that does ask is IsValid, which walks the families known to System.Drawing and answers true or false.

That leaves the owner of a style with a poor choice. If IsValid is false, it can drop the style, or keep it and pass on a name that nothing can honour. The project data manager copies FontFamily straight into the Font of each menu text, so the missing name travels into the project. What the renderer does with an unknown name is probably its own default, and WPF has its own default for the preview, so the two can disagree.

The need is therefore for a third way: the application names acceptable substitutes, and the style picks the first one that is really there. The item is the right home for that decision, because both consumers read the name from it and it already holds the test for an installed family. If each consumer did its own substitution, the preview and the menu could drift apart again.

I considered relying on WPF alone, since its FontFamily constructor accepts a comma-separated list and falls back through it. That would help only TextFontFamily. The string in FontFamily goes to something that most likely expects one name, so a list there would be worse than a missing font. One resolver that yields a single name serves both getters.

I also considered writing the substitute into _fontFamilyName once it is chosen. That is simpler, but SerFontFamilyName reads the same field, so saving on a machine without the font would overwrite the user's choice for good. The stored name must survive, so the substitution happens when the name is read and SerFontFamilyName keeps going to the field directly.

The list enters through a property with a setter only, in the manner of CurrentSelectedStyleIdHandler. This matters for the XML as well: the comment above _title already notes that XmlSerializer writes neither a property with only a getter nor one with only a setter. A set-only FallbackFontFamilyNames and a get-only IsFontSubstituted therefore leave the stored format alone, and I need no ignore attribute. The consequence is that a loaded item starts without substitutes and the application has to assign them, just as it does with the selection handler in the template designer.

Take a style whose stored family is "Poster Hand", which is not installed, on a machine that has Verdana. Today FontFamily gives "Poster Hand", TextFontFamily wraps "Poster Hand", and IsValid gives false. With the substitutes "Nice Script" and "Verdana" assigned, and "Nice Script" missing too, FontFamily gives "Verdana" and TextFontFamily wraps "Verdana". IsFontSubstituted is true, IsUsable is true, IsValid is still false, and SerFontFamilyName is still "Poster Hand".

Now take a style that stores "Verdana" on the same machine with the same substitutes. The stored name is tried first and matches, so every getter gives "Verdana", as it does today, and IsFontSubstituted is false. If no substitutes are assigned at all, the resolver returns the field before it looks at any installed family, so an item that nobody configures gives the same name at the same cost.

IsValid keeps its meaning on purpose. Code that filters on it probably wants to know about the stored family, and making it true because of a substitute would change the answer to an old question. A caller that wants to keep substituted styles needs its own question, so I add IsUsable, which is true when either the stored name or one of the substitutes is installed. For an item without substitutes the two agree.

The comparison stays exact and case-sensitive, for the stored name and the substitutes alike, and the loop in IsValid moves into a shared helper. A second, looser rule for substitutes would be confusing: "verdana" would be accepted in one list and refused in the other. A null entry in the list simply matches no family and is skipped, which is also how a missing stored name behaves in IsValid now.

If none of the substitutes is installed either, the getters fall back to the stored name. Returning null or throwing would make a configured item worse than an unconfigured one, since TextFontFamily passes the name to a constructor that rejects null. An item with no stored name and an installed substitute does gain something here: TextFontFamily works, where at present the constructor receives null and throws.

Two smaller points concern the setter. It copies the array, so one shared list can be handed to many styles and a later change to that array does not alter them silently. Null and an empty array both mean no substitutes and both end up as a null field, which keeps the unconfigured path to a single test.

The cost deserves a word. System.Drawing enumerates the installed families whenever Families is read, and a configured item does this on each read of FontFamily, TextFontFamily or IsFontSubstituted. The resolver fetches the list once per call, not once per candidate. I do not remember the result, because the stored name can change through SerFontFamilyName and fonts can be installed while the application runs. For a list of styles in a designer this is probably acceptable.

Tests should not depend on particular fonts. They can take an installed name from System.Drawing.FontFamily.Families and use an improbable string as the missing one. The cases worth pinning are: no substitutes, stored name installed, the first substitute missing and the second installed, nothing installed, a null entry, and clearing the list with null. One more should serialise a substituted item and check that the FontFamily element still carries the stored name and that no new element or attribute appears.

@@ -6,6 +6,11 @@
  * properties turn the flags into TEXT_STYLE codes as uint. Selection is not stored here: a
  * delegate supplied through CurrentSelectedStyleIdHandler is asked for the selected id each time
  * IsSelected is read.
+ *
+ * Substitute font families are not stored in the XML either. They are supplied through
+ * FallbackFontFamilyNames and come into play only when the stored family is not installed: then
+ * FontFamily and TextFontFamily both give the first installed substitute, while SerFontFamilyName
+ * keeps the stored name.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -38,6 +43,11 @@
         /// and items loaded from XML show this default until StyleTitle is assigned.
         /// </summary>
         private string _title = "Sample";
+        /// <summary>
+        /// Families to try, in this order, when _fontFamilyName is not installed. It is null when
+        /// there are no substitutes, and is never an empty array.
+        /// </summary>
+        private string[] _fallbackFontFamilyNames;
 
 		//Need this constructor for seiralize as xml from file.
         public TextStyleItem()
@@ -78,9 +88,13 @@
                 (uint)TEXT_STYLE.TXT_SHP_STYLE_REGULAR; }
         }
 
+        /// <summary>
+        /// The family to render with. This is the stored name, unless that family is not installed
+        /// and one of the FallbackFontFamilyNames is.
+        /// </summary>
         public string FontFamily
         {
-            get { return _fontFamilyName; }
+            get { return ResolveFontFamilyName(); }
         }
 
 
@@ -124,6 +138,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Always the stored name, never a substitute, so that saving on a machine without the
+        /// font does not lose the family that was chosen.
+        /// </summary>
         [XmlElement("FontFamily")]
         public string SerFontFamilyName
         {
@@ -166,9 +184,22 @@
             set { _isUnderLine = value; }
         }
 
+        /// <summary>
+        /// Uses the same name as FontFamily, so the preview shows the family that is rendered.
+        /// </summary>
         public FontFamily TextFontFamily
         {
-            get { return new FontFamily(_fontFamilyName); }
+            get { return new FontFamily(ResolveFontFamilyName()); }
+        }
+
+        /// <summary>
+        /// True while FontFamily and TextFontFamily give a substitute instead of the stored
+        /// family. It is false when no substitute is installed, since the stored name is then
+        /// used as it is.
+        /// </summary>
+        public bool IsFontSubstituted
+        {
+            get { return ResolveFontFamilyName() != _fontFamilyName; }
         }
 
         public bool IsSelected
@@ -229,24 +260,94 @@
             get { return _fontSize; }
         }
 
+        /// <summary>
+        /// Font families to use in place of the stored one when it is not installed, the preferred
+        /// one first. Null or an empty array means no substitutes. The array is copied, so later
+        /// changes to it have no effect here. There is only a setter, so XmlSerializer does not
+        /// write the list, and it has to be assigned again after loading.
+        /// </summary>
+        public string[] FallbackFontFamilyNames
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                    _fallbackFontFamilyNames = null;
+                else
+                    _fallbackFontFamilyNames = (string[])value.Clone();
+            }
+        }
+
         public SelectedTextStyleIdHandler CurrentSelectedStyleIdHandler
         {
             set { _selectedTextStyleId = value; }
         }
 
+        /// <summary>
+        /// Speaks only for the stored family: an installed substitute does not make it true. See
+        /// IsUsable for that.
+        /// </summary>
         public bool IsValid()
 		{
-			// Makes an exact, case-sensitive match of the stored name against the font families
-			// installed through System.Drawing, and returns false when nothing matches, including
-			// when no name is set.
-			foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
-			{
-				if (family.Name == _fontFamilyName)
+			// Returns false when nothing matches, including when no name is set.
+			return ContainsFamily(System.Drawing.FontFamily.Families, _fontFamilyName);
+		}
+
+        /// <summary>
+        /// True when the stored family or at least one of the substitutes is installed. Without
+        /// substitutes this is the same as IsValid.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return FindInstalledFontFamilyName() != null;
+        }
+
+        private string ResolveFontFamilyName()
+        {
+            // Without substitutes there is nothing to choose, so the installed families are not
+            // enumerated.
+            if (_fallbackFontFamilyNames == null)
+                return _fontFamilyName;
+
+            string installedName = FindInstalledFontFamilyName();
+
+            return (installedName != null) ? installedName : _fontFamilyName;
+        }
+
+        /// <summary>
+        /// Returns the stored name if it is installed, otherwise the first installed substitute,
+        /// otherwise null.
+        /// </summary>
+        private string FindInstalledFontFamilyName()
+        {
+            // Each read of Families enumerates the fonts again, so it is read once for all names.
+            System.Drawing.FontFamily[] installed = System.Drawing.FontFamily.Families;
+
+            if (ContainsFamily(installed, _fontFamilyName))
+                return _fontFamilyName;
+
+            if (_fallbackFontFamilyNames != null)
+            {
+                foreach (string name in _fallbackFontFamilyNames)
+                {
+                    if (ContainsFamily(installed, name))
+                        return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsFamily(System.Drawing.FontFamily[] families, string name)
+        {
+            // The match is exact and case-sensitive; a null name matches no family.
+            foreach (System.Drawing.FontFamily family in families)
+            {
+                if (family.Name == name)
                     return true;
-			}
-
-			return false;
-		}
+            }
+
+            return false;
+        }
 
     }
 }
